Each VIP tier's values are spread over six parallel lists matched only by position, so reading or rebalancing one tier means counting along every list. Nothing ties the lists' lengths together: a new tier missing from one of them silently takes over the previous tier's value there. Please keep everything that belongs to a tier in one place, so that a tier can be read, changed or added as a unit. Amounts, perks, rewards, level counts and the results for levels below the first or above the last tier must stay exactly as they are for all callers.

The tier data sits in six static arrays: `spendingNeeded`, `energyRate`, `expGain`, `maxEnergyGain`, `dropChanceGain` and the jagged `lvUpRewards`. Index 2 means the third tier in all of them, but only by convention. To learn what that tier is, I have to pick the third entry out of five number rows and then the third row of the rewards: 50 spent, 2 energy, 0.2 exp, 0.1 max energy, no drop chance, and 100 gem with money and lunchboxes.

The layout also hides mistakes. `Perk` clamps the level to the length of whichever array it is handed, and `GetLvUpReward` clamps to the length of `lvUpRewards`, while `GetTotalLevel` reports the length of `spendingNeeded` alone. If somebody adds a sixth amount to `spendingNeeded` and forgets `energyRate`, the level count becomes 6, yet `GetEnergyRate(5)` quietly answers 3, the fifth tier's rate. No exception and no compiler complaint points at the omission. All six arrays have five entries today, so this is a trap for the next balance change and not a wrong result now.

The cause is that the data is organised by perk while the design is organised by tier. I turn it around: a small private nested class, `Tier`, holds one tier's spending, four perks and rewards, and a single `tiers` array lists the five of them. There is then only one length, and `GetTotalLevel` reads it. A new tier is one new entry, and its index cannot drift between its values.

A smaller step would be to keep the arrays and check in a static constructor that their lengths agree. That catches the forgotten entry, but it adds code to defend an awkward layout and leaves a tier just as hard to read. Loading the table from an asset would be a bigger change with a new failure mode, and nothing here calls for it.

I use object initialisers with named fields instead of a constructor. Five numbers in a row as positional arguments would bring back the counting, and swapping two of them would compile without a murmur. I also write out the zero gains of the lower tiers, although a float field defaults to zero, so that each entry states its full set of perks and a zero reads as a decision.

Out-of-range levels are where care is needed, because the present lines treat them in two ways. `Perk` returns 0 for a negative level and the last entry for a level past the end. The negative case matters: the parameterless `GetDropChanceGain` passes `GetVIPLevel() - 1`, which is -1 for a player who has claimed nothing. `GetLvUpReward(int)` clamps only at the top, so a negative level there indexes the array directly and throws an `IndexOutOfRangeException`.

To keep both, I split the lookup into two helpers. `TierAt` clamps at the top and indexes `tiers`; `TierOrNone` returns `noTier` for a negative level and otherwise defers to `TierAt`. The perk getters and `GetSpendingNeeded` go through `TierOrNone`, and the rewards go through `TierAt`. The clamp, now written twice, ends up in one place. Sending the rewards through `TierOrNone` as well would look tidier, but `noTier` has no reward array, so the list constructor would throw an `ArgumentNullException` instead. I do not want a tidy-up to change that.

`noTier` is a plain `new Tier()`, whose float fields are all 0, which is exactly what `Perk` returns below the first tier. The alternative is a level check in each of the five getters or a selector delegate passed to one helper. An empty tier is simpler than either: every getter becomes a lookup followed by a field name.

Some values to compare. `GetExpGain(7)` today takes `Math.Min(7, 4)` and returns `expGain[4]`, which is 0.5; afterwards `TierOrNone(7)` yields `tiers[4]`, whose `expGain` is 0.5. `GetDropChanceGain(-1)` gives 0 today through the check in `Perk`, and 0 afterwards from `noTier`. `GetSpendingNeeded(0)` is 5 both ways. `GetLvUpReward(1)` gives "50 gem", "5000 money" and "2 rory's sandwich" both ways, and `GetLvUpReward(-1)` still fails on an index of -1.

The reward getter keeps building a new `List<string>` from the stored array, so a caller that edits its list still cannot alter the table. The public signatures stay as they are, and the new class, both tables and both helpers are private. `Core` creates the manager with no arguments, and the quest code subscribes to `OnSpendingAdded` and `OnWindowShown`; neither the construction nor those events are affected. The tiers are not part of what is saved as far as these lines go, since they are static data in the code.

The comment above the arrays has to move with the data. It explains that spending is in USD, that energy is extra energy per refill and that the three gains are fractions. Those facts now belong to the fields of `Tier`, so I put them there and leave the table with a short line saying that index 0 is VIP 1. I place `Tier` at the end of the class, so that the data and the methods still come first.

A test should pin the whole table: for levels 0 to 4, each of the five number getters and `GetLvUpReward(int)` against the present values, which guards against a slip while transposing the rows. Next to that it should check -1 and 5 for the number getters, expecting 0 and the fifth tier's value, then level 5 and the exception at -1 for the rewards, and `GetTotalLevel` at 5. None of these checks needs player data, because they all take the level as an argument or read only the static table.

@@ -12,21 +12,23 @@
     /// <summary>Raised when the VIP window is opened.</summary>
     public Action OnWindowShown;
 
-    // Per tier: total spending (USD) that reaches it, extra energy per refill, and the exp, max energy and drop
-    // chance gains as fractions.
-    static readonly float[] spendingNeeded = { 5, 20, 50, 100, 200 };
-    static readonly float[] energyRate = { 1, 1, 2, 2, 3 };
-    static readonly float[] expGain = { 0.05f, 0.1f, 0.2f, 0.25f, 0.5f };
-    static readonly float[] maxEnergyGain = { 0, 0, 0.1f, 0.2f, 0.25f };
-    static readonly float[] dropChanceGain = { 0, 0, 0, 0.05f, 0.1f };
-    static readonly string[][] lvUpRewards =
+    // The tiers in order; index 0 is VIP 1.
+    static readonly Tier[] tiers =
     {
-        new[] { "20 gem", "2000 money" },
-        new[] { "50 gem", "5000 money", "2 rory's sandwich" },
-        new[] { "100 gem", "10000 money", "3 rory's lunchbox" },
-        new[] { "200 gem", "20000 money", "2 maneki neko" },
-        new[] { "400 gem", "50000 money", "3 four leaf clover" },
+        new Tier { spendingNeeded = 5, energyRate = 1, expGain = 0.05f, maxEnergyGain = 0, dropChanceGain = 0,
+            lvUpRewards = new[] { "20 gem", "2000 money" } },
+        new Tier { spendingNeeded = 20, energyRate = 1, expGain = 0.1f, maxEnergyGain = 0, dropChanceGain = 0,
+            lvUpRewards = new[] { "50 gem", "5000 money", "2 rory's sandwich" } },
+        new Tier { spendingNeeded = 50, energyRate = 2, expGain = 0.2f, maxEnergyGain = 0.1f, dropChanceGain = 0,
+            lvUpRewards = new[] { "100 gem", "10000 money", "3 rory's lunchbox" } },
+        new Tier { spendingNeeded = 100, energyRate = 2, expGain = 0.25f, maxEnergyGain = 0.2f, dropChanceGain = 0.05f,
+            lvUpRewards = new[] { "200 gem", "20000 money", "2 maneki neko" } },
+        new Tier { spendingNeeded = 200, energyRate = 3, expGain = 0.5f, maxEnergyGain = 0.25f, dropChanceGain = 0.1f,
+            lvUpRewards = new[] { "400 gem", "50000 money", "3 four leaf clover" } },
     };
+
+    // Stands for the levels below the first tier: needs nothing and gives no perks.
+    static readonly Tier noTier = new Tier();
 
     public int GetVIPLevel()
     {
@@ -35,7 +37,7 @@
 
     public int GetTotalLevel()
     {
-        return spendingNeeded.Length;
+        return tiers.Length;
     }
 
     public bool IsLevelMaxed()
@@ -46,7 +48,7 @@
     /// <summary>Total spending that reaches tier `level`: 0 below the first tier, the last tier's above it.</summary>
     public float GetSpendingNeeded(int level)
     {
-        return Perk(spendingNeeded, level);
+        return TierOrNone(level).spendingNeeded;
     }
 
     /// <summary>The next tier can be claimed once the spending reaches it.</summary>
@@ -55,10 +57,10 @@
         return !IsLevelMaxed() && SaveManager.playerData.totalSpending >= GetSpendingNeeded(GetVIPLevel());
     }
 
-    public float GetEnergyRate(int level) { return Perk(energyRate, level); }
-    public float GetExpGain(int level) { return Perk(expGain, level); }
-    public float GetMaxEnergyGain(int level) { return Perk(maxEnergyGain, level); }
-    public float GetDropChanceGain(int level) { return Perk(dropChanceGain, level); }
+    public float GetEnergyRate(int level) { return TierOrNone(level).energyRate; }
+    public float GetExpGain(int level) { return TierOrNone(level).expGain; }
+    public float GetMaxEnergyGain(int level) { return TierOrNone(level).maxEnergyGain; }
+    public float GetDropChanceGain(int level) { return TierOrNone(level).dropChanceGain; }
 
     /// <summary>The drop chance gain of the tiers the player has claimed.</summary>
     public float GetDropChanceGain()
@@ -66,14 +68,21 @@
         return GetDropChanceGain(GetVIPLevel() - 1);
     }
 
-    static float Perk(float[] perks, int level)
+    // The tier at index `level`, or the last tier above it.
+    static Tier TierAt(int level)
     {
-        return level < 0 ? 0 : perks[Math.Min(level, perks.Length - 1)];
+        return tiers[Math.Min(level, tiers.Length - 1)];
+    }
+
+    // Like TierAt, but a level below the first tier gives noTier.
+    static Tier TierOrNone(int level)
+    {
+        return level < 0 ? noTier : TierAt(level);
     }
 
     public List<string> GetLvUpReward(int level)
     {
-        return new List<string>(lvUpRewards[Math.Min(level, lvUpRewards.Length - 1)]);
+        return new List<string>(TierAt(level).lvUpRewards);
     }
 
     /// <summary>The rewards of the next tier to claim.</summary>
@@ -101,4 +110,16 @@
         Singleton<Core>.Instance.windowManager.ShowWindow("LevelSelect/WVipReward");
         if (OnWindowShown != null) OnWindowShown();
     }
+
+    /// <summary>What one VIP tier needs and gives.</summary>
+    class Tier
+    {
+        public float spendingNeeded; // total spending (USD) that reaches the tier
+        public float energyRate; // extra energy per refill
+        // Gains as fractions.
+        public float expGain;
+        public float maxEnergyGain;
+        public float dropChanceGain;
+        public string[] lvUpRewards; // given when the tier is claimed
+    }
 }
